When the version 81 database update finds the orthotics service, it always adds the entry with scode 230019 under gid 2846. It never looks at what ServiceDetail2 already holds. A clinic that has entered this service itself, or a database where the step runs again after an incomplete attempt, ends up with the entry twice, possibly at two different prices.

The update should add the entry only when that group does not yet have the code for insurance type 104. An existing entry must stay exactly as it is, and the database must still reach version 81.

The step asks one question before it writes: does service have a row with gid 2841. If the count is above zero, it takes a sid from MaxField and calls InsertServiceDeial, which formats an INSERT for ServiceDetail2 and puts it on the command list. Between the two, ServiceDetail2 is read only for that sid, so the only thing that decides on the insert is a different table. The row's own presence never matters.

That is the cause of the double entry. The sid comes fresh from MaxField, so a second row for the same service probably does not collide with the first on its key, and the database has no obvious reason to refuse it. The two rows then differ only in sid and in whatever a user has changed, most likely the price. Anyone picking the service from a list would have to guess which one is right.

There are two ways to get there. A user may already have typed in code 230019 under gid 2846. The step may also run more than once: the INSERT and the version stamp go out in one ExecuteNonQuery call, but whether that call is a single transaction still has to be checked. If it is not, the insert can stay while the stamp is lost, and the next run adds the row again. Looking for the row first covers both cases without depending on the answer.

What counts as the same entry needs care. The INSERT writes gid, scode and insurancetype, with the last fixed at 104. Matching on scode alone would be too wide, because the same code may be present in another group or for another insurance type, and then the row this step is meant to add would be skipped. Matching on the name or the price would be too narrow, since those are what a user edits. So I compare gid, scode and insurancetype 104, with scode quoted as text just as the INSERT quotes it.

When a match is found I leave it alone. Updating it to the price of 2570000 would overwrite a price somebody may have set on purpose, and deleting it to insert a new one would change its sid, which other records probably refer to. Skipping is the only choice that cannot damage existing data, and the step still continues normally afterwards, so the version stamp goes out as before.

I considered putting the condition into the INSERT itself, as a select guarded by not exists. That ties the step to how the database engine treats such a statement without a source table, which I would have to verify. A count query is already what this step uses for gid 2841, so a second one of the same form is the safer fit. The lookup belongs in InsertServiceDeial, because gid and scode arrive there as arguments and need not be repeated at the call. Its result becomes a bool so that a failed lookup can stop the step.

With two count queries, the handling around ExecuteScalar would be written out twice. I move it into a small helper, CheckRows, which reports error 577 with the same message, returns false on failure, and otherwise says whether the count is above zero. A null result still converts to 0. A failed lookup in ServiceDetail2 must not be read as "no such row", since that would bring back the duplicate, so it ends the step with false just as the first query does.

Take a database where gid 2841 exists and ServiceDetail2 already has 230019 under gid 2846 for type 104 at a price of 3000000. Today a second row is queued at 2570000. With the lookup the count is 1, nothing is queued, and the 3000000 row remains the only one. Where the count is 0, the same INSERT is queued as today, with the same sid and values. Where gid 2841 is missing, ServiceDetail2 is not queried at all.

The update is registered for version 81 as a parameterless method returning bool, and that stays so. A test should pin down the three situations above by counting the matching rows afterwards, run the step twice and expect a single row, and include a row with the same code but another insurance type, which must not block the insert. It should also make the second lookup fail and expect false with nothing written.

@@ -1,7 +1,8 @@
 /*
  * Brings the database to version 81. When the service table has a row with gid 2841, one
  * ServiceDetail2 entry is added under gid 2846 through InsertServiceDeial, which appends INSERT
- * text to the command list. The version stamp is added in every case, and the list is sent in one
+ * text to the command list unless that gid already has the same scode for the same insurance
+ * type. The version stamp is added in every case, and the list is sent in one
  * ExecuteNonQuery call.
  */
 using System;
@@ -17,15 +18,10 @@
         {
             try
             {
-                string currCommand = "select count(*) from service where gid=2841";
-                object scalar;
-                if (!MedicalVars.DataConnection.ExecuteScalar(currCommand, out scalar))
-                {
-                    ParizMessage.ShowOkMessage("خطای شماره 577", ParizMessageIcon.Error, "Error 577");
+                // A count of 1 or more enables the insert.
+                bool isOrtho;
+                if (!CheckRows("select count(*) from service where gid=2841", out isOrtho))
                     return false;
-                }
-                // A count of 1 or more enables the insert, and a null result converts to 0.
-                bool isOrtho = Convert.ToInt32(scalar)>0;
 
                 List<string> cmd = new List<string>();
 
@@ -35,7 +31,8 @@
                     long sid = MedicalVars.DataConnection.MaxField("ServiceDetail2", "sid");
                     // The row gets the exact sid returned by MaxField; the sid++ increment is not
                     // used afterwards.
-                    InsertServiceDeial(ref cmd, sid++, "230019", "ساخت ارتزکفش طبی مخصوص(یک لنگه)سمت چپ", "", 2846, 2570000);
+                    if (!InsertServiceDeial(ref cmd, sid++, "230019", "ساخت ارتزکفش طبی مخصوص(یک لنگه)سمت چپ", "", 2846, 2570000))
+                        return false;
 
                 }
 
@@ -62,15 +59,46 @@
         }
 
         /// <summary>
-        /// Adds the INSERT text for one ServiceDetail2 row with insurance type 104 to cmdArray.
+        /// Runs a count query and sets hasRows when it counts 1 or more. Shows error 577 and
+        /// returns false when the query fails.
+        /// </summary>
+        private static bool CheckRows(string countCommand, out bool hasRows)
+        {
+            hasRows = false;
+            object scalar;
+            if (!MedicalVars.DataConnection.ExecuteScalar(countCommand, out scalar))
+            {
+                ParizMessage.ShowOkMessage("خطای شماره 577", ParizMessageIcon.Error, "Error 577");
+                return false;
+            }
+            // A null result converts to 0.
+            hasRows = Convert.ToInt32(scalar) > 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the INSERT text for one ServiceDetail2 row with insurance type 104 to cmdArray, or
+        /// nothing when the gid already has that scode for this insurance type. Returns false when
+        /// the lookup fails.
         /// Only sid, gid, scode, sname, scomment and sprice come from the caller.
         /// </summary>
-        private static void InsertServiceDeial(ref List<string> cmdArray, long sid, string scode, string sname, string scomment, int gid, long sprice)
+        private static bool InsertServiceDeial(ref List<string> cmdArray, long sid, string scode, string sname, string scomment, int gid, long sprice)
         {
+            string existsCommand = string.Format(
+                    "select count(*) from ServiceDetail2 where gid={0} and scode='{1}' and insurancetype=104"
+                    , gid, scode);
+            bool exists;
+            if (!CheckRows(existsCommand, out exists))
+                return false;
+            // The row that is already there keeps its sid, name and price.
+            if (exists)
+                return true;
+
             cmdArray.Add(string.Format(
                     @"insert into ServiceDetail2(sid,gid,scode,insurancetype,sname,scomment,sprice,franshizP,franshizM,flag,codeType,prfK,tecK,ansK,IsSurgery,rvu2,rvu3)
                         VALUES({0},{1},'{2}',104,'{3}','{4}',{5},0,0,1,1,0,0,0,0,false,true)"
                     , sid, gid, scode, sname, scomment, sprice));
+            return true;
 
         }
     }
